Cancelling pathfinding requests is only half-supported by the job queue. A request cancelled while it is still waiting is still dequeued as if it were live. It gets its own job and handle only to be marked done, and it uses up one of the `ExecuteCount` slots for that update, so live requests behind it wait an extra frame. There is also no way to drop everything at once, for example on a scene change. Pending requests linger, running jobs keep their handles until they happen to finish, and resolutions stay out of the pool. Cancelled waiting requests should be retired without running. Callers also need a single call that abandons all pending work and blocks until in-flight searches have finished and been released.

Today `ScheduleSearches` runs up to `executeCount` iterations. Each iteration takes the lock just to check `queue.Count`, then calls `DequeueAndSchedule`, which dequeues one resolution, adds it to `recycleCandidates`, wraps it in a `SearchCommand` held by a `GCHandle`, schedules a `ManagedJob` and notifies observers. The only place a cancelled request is noticed is inside `SearchCommand.Execute`. There it calls `MarkAsDone` and returns, but by then the budget slot, the `GCHandle` allocation and the job scheduling have already been spent on it.

That gives two concrete problems. The first is fairness. With `ExecuteCount` at 1 and a queue of [A cancelled, B live], an `Update` today dequeues A, schedules a job that does nothing but mark A done, and leaves B for the next frame. The observer reports a count of 1. A also usually cannot be recycled in that same `Update`, because `ProcessRecycle` needs `IsDone`, and that only becomes true once the worker has picked up A's job. The second problem is that the queue has no teardown path. `CompleteJobs` deliberately skips any handle whose `IsCompleted` is false. Nothing removes queued requests except scheduling them, so a caller that wants to stop all pathfinding has no way to do it. It cannot get the pending items back into the pool or get every `GCHandle` freed at a known moment.

I want a cancelled resolution that is still waiting to be retired on the main thread the moment it is dequeued. It should not cost a job or a slot of the per-update budget. That means `DequeueAndSchedule` has to keep dequeuing until it finds a live request or the queue runs dry, and it has to tell `ScheduleSearches` whether it actually scheduled anything. I turn it into a `bool`-returning method. `ScheduleSearches` simply stops when it gets `false`. This replaces the separate locked `queue.Count == 0` pre-check, which was redundant anyway because `DequeueAndSchedule` took the lock again and re-tested the count. The loop inside now runs under one lock acquisition. With the example above, the new code dequeues A, retires it, dequeues B and schedules B in the same `Update`, and reports a count of 0. Because A is now cancelled and done by the time `ProcessRecycle` runs right after in `Update`, A goes back to the pool in the same frame.

Retiring happens in one small private helper shared by both paths. It marks the resolution cancelled if it is not already, marks it done, and adds it to `recycleCandidates`. I deliberately route it through `recycleCandidates` and do not call `Recycle` directly. That way the existing `ProcessRecycle` pass stays the single place that returns resolutions to the pool, and the ordering it produces (walking candidates from the end) stays as it is. `MarkAsCancelled` and `MarkAsDone` are the same calls `SearchCommand` already makes on these objects. The exception path shows that `MarkAsCancelled` alone probably does not guarantee `IsDone`, which is why I call `MarkAsDone` explicitly. The result is exactly the state `ProcessRecycle` looks for, `IsCancelled && IsDone`.

I considered checking `IsCancelled` in `ScheduleSearches` and still counting the skipped item against the budget. That keeps the code closer to what it is, but it leaves the fairness problem in place, because a burst of cancellations could still starve live requests for several frames. I also considered leaving cancelled items in the queue and filtering them when notifying. A `ConcurrentQueue` cannot remove from the middle, though, so they would have to be dequeued at some point regardless. Dequeue time is the natural moment.

Observer notifications need care. Today each scheduled item triggers exactly one `NotifyQueueCountChanged`, reporting the count after the dequeue. In the new loop, the scheduling branch still notifies exactly once, after any cancelled items ahead of it have been dequeued too, so the reported number is the real remaining count. If the loop dequeues only cancelled items and then finds the queue empty, it still notifies once, because the count did change. If nothing was dequeued at all, nobody is notified, the same as today when the queue is empty. For a queue with no cancelled items, the sequence of counts observers see stays as it is.

For teardown I add `CancelAll`. Under `SYNC_LOCK` it drains the queue, retires every pending resolution through the same helper, and notifies observers once if anything was drained. Then it outside the lock waits for all scheduled jobs and runs `ProcessRecycle`. After it returns, no search of this queue is running, every `GCHandle` has been freed, and every pending request is back in the pool. Requests a caller enqueues from another thread after the drain are not affected. That is acceptable, because the method means "everything submitted so far".

I deliberately do not mark in-flight resolutions as cancelled in `CancelAll`. `SearchCommand` only checks `IsCancelled` before `Execute`. Flipping the flag while a worker is inside `Execute` would race with whatever state that method writes, and I cannot rely on the resolution being written for that. Instead, running searches are allowed to finish. Their results stay valid for whoever holds them, and they stay in `recycleCandidates` until the owner flags them for recycling, exactly as today.

Waiting for every job needs a variant of `CompleteJobs` that does not skip unfinished handles. Rather than duplicating the loop, I move its body into a private method with a `waitForAll` flag. The only difference is the skip condition, which becomes `!waitForAll && !handle.IsCompleted`. Public `CompleteJobs()` keeps its name and behaviour by passing `false`. A new public `CompleteAllJobs()` passes `true`. That method is useful on its own, for example before disposing graph data the searches read from. `handle.Complete()` blocks on an unfinished job, which is the point. The assertion that `handles` and `jobs` stay in step is kept.

Threading stays as it is. `recycleCandidates` was already touched from `DequeueAndSchedule` inside the lock and from `ProcessRecycle` outside it, which means it is probably main-thread only. The new helper is only called from main-thread paths (`DequeueAndSchedule` and `CancelAll`). `Enqueue` from other threads still only touches the queue and pool under the lock.

One visible difference for callers is timing. A resolution cancelled while waiting is now recycled in the same `Update` that dequeues it, where before it was usually a later one. Code that keeps using a cancelled resolution after cancelling it was already wrong, because cancelled items were recycled without any `IsForRecycle` flag. It just gets reused sooner now. A non-cancelled flow (enqueue, update, complete jobs, flag, update) goes through the same steps and pool order as before. So pooling checks that expect the same instances back after recycling should hold.

Tests should pin down several cases. With `ExecuteCount` at 1 and [cancelled, live] enqueued, one `Update` must schedule the live one, and the observer's last count must be 0. A queue of only cancelled requests must produce no jobs, a single notification of 0, and the cancelled resolution must come back from the next `Enqueue` (`Assert.Same`). For `CancelAll` with one gated running search and two waiting ones, after the call both waiting resolutions report `IsCancelled` and `IsDone` and are handed out again by `Enqueue`. The gated one has completed, its handle has been released, and it is not recycled until flagged. Calling `CompleteJobs` afterwards must be a no-op.

@@ -82,13 +82,52 @@
             ProcessRecycle();
         }
 
+        /// <summary>
+        /// Drops every request that is still waiting in the queue, then blocks until all scheduled
+        /// searches have finished. Dropped requests are marked as cancelled and returned to the pool.
+        /// Searches that were already running keep their results until their owner flags them for recycling.
+        /// </summary>
+        public void CancelAll()
+        {
+            lock (SYNC_LOCK)
+            {
+                bool dequeued = false;
+                while (queue.TryDequeue(out var resolution))
+                {
+                    dequeued = true;
+                    RetireWithoutSearch(resolution);
+                }
+
+                if (dequeued)
+                {
+                    NotifyQueueCountChanged();
+                }
+            }
+
+            CompleteAllJobs();
+            ProcessRecycle();
+        }
+
         public void CompleteJobs()
+        {
+            FreeJobs(false);
+        }
+
+        /// <summary>
+        /// Like CompleteJobs() but also waits for jobs that have not finished yet.
+        /// </summary>
+        public void CompleteAllJobs()
+        {
+            FreeJobs(true);
+        }
+
+        private void FreeJobs(bool waitForAll)
         {
             Assertion.Assert(handles.Count == jobs.Count);
             for (int i = handles.Count - 1; i >= 0; i--)
             {
                 var handle = handles[i];
-                if (!handle.IsCompleted) continue;
+                if (!waitForAll && !handle.IsCompleted) continue;
 
                 handle.Complete();
                 jobs[i].Free();
@@ -101,21 +140,26 @@
         {
             for (int i = 0; i < executeCount; i++)
             {
-                lock (SYNC_LOCK)
-                {
-                    if (queue.Count == 0) return;
-                }
-
-                DequeueAndSchedule();
-            }
-        }
-
-        private void DequeueAndSchedule()
-        {
-            lock (SYNC_LOCK)
-            {
-                if (queue.Count > 0 && queue.TryDequeue(out var resolution))
-                {
+                if (!DequeueAndSchedule()) return;
+            }
+        }
+
+        // Schedules the next live request. Cancelled requests found on the way are retired
+        // without a job so they do not use up the per-update budget.
+        private bool DequeueAndSchedule()
+        {
+            lock (SYNC_LOCK)
+            {
+                bool dequeued = false;
+                while (queue.TryDequeue(out var resolution))
+                {
+                    dequeued = true;
+                    if (resolution.IsCancelled)
+                    {
+                        RetireWithoutSearch(resolution);
+                        continue;
+                    }
+
                     recycleCandidates.Add(resolution);
 
                     var command = new SearchCommand(resolution);
@@ -126,8 +170,28 @@
                     jobs.Add(job);
                     handles.Add(job.Schedule());
                     NotifyQueueCountChanged();
-                }
-            }
+                    return true;
+                }
+
+                if (dequeued)
+                {
+                    NotifyQueueCountChanged();
+                }
+
+                return false;
+            }
+        }
+
+        // Marks a request that never ran as finished so that ProcessRecycle() returns it to the pool.
+        private void RetireWithoutSearch(AStarResolution<T> resolution)
+        {
+            if (!resolution.IsCancelled)
+            {
+                resolution.MarkAsCancelled();
+            }
+
+            resolution.MarkAsDone();
+            recycleCandidates.Add(resolution);
         }
 
         private void ProcessRecycle()
